Docking goes wrong when the CAD main window is minimized or fills its monitor. A minimized window reports a small rectangle far outside every monitor. That rectangle is treated as the real window, so the docker is placed and sized from nonsense. A maximized window leaves no room, so the computed docker width can become zero or negative. WPF rejects a negative width or minimum width with an exception.

Docking should fall back as it already does when the rectangle query fails, and it should never apply a non-positive width. The fallback applies to positioning and to both size helpers.

SetWindowPositionOnDock trusts any rectangle that GetOwnerRectangle returns, unless it equals Rectangle.Empty. GetOwnerRectangle only produces Empty in one case: when Win32Utils.GetWindowRect reports failure. Even then it returns the out variable as GetWindowRect left it, instead of an explicit Empty. When GetWindowRect succeeds, the adjusted rectangle goes straight back to the caller. GetOwnerWindowHeight repeats the same query and has the same blind spot. It falls back to the primary screen's working-area height only when the call fails or the adjusted rectangle is empty.

The first weak case is a minimized CAD main window. GetWindowRect succeeds for an iconic window. It typically reports a small rectangle parked around (-32000, -32000) with a width of a hundred or so pixels. That rectangle is neither a failure nor Empty, so the docker takes it as the CAD window.

Take a 1920×1040 working area at factor 1, a docker 400 wide, and a minimized owner reporting a 160-pixel width. The test screenWidth - rectOwner.Width < window.Width becomes 1760 < 400, which is false. For an ordinary host the width is left alone, but Top, Left and Height are still set as if the CAD window were docked. For CATIAv6 or CreoSldWrks the width is forced to 1920 - 160 + 18 = 1778, so the docker covers nearly the whole monitor. GetOwnerWindowWidth measures from the working area's X to a right edge near -31840, which gives a large negative width. GetOwnerWindowHeight returns the 28-odd pixel height of the iconic rectangle.

The second weak case is an owner that covers the monitor. A maximized top-level window's rectangle typically reaches a few pixels past each monitor edge, so its width exceeds the working width. With the numbers above and a non-Catia host, PADDING is 0. A 1936-pixel-wide owner gives newWidth = 1920 - 1936 + 0 = -16. That passes the window.MinWidth > newWidth test, so MinWidth is set to -16. WPF's validation for MinWidth and Width rejects negative values with an ArgumentException, and the dock call throws. Even where the numbers land exactly on zero, a zero-width docker is not a sensible outcome.

For the first case, a rectangle is only worth using if it has a positive width and height and overlaps at least one monitor. A private helper checks exactly that, using Screen.AllScreens with Any. System.Linq is already imported, and Screen is already used throughout. I check the raw rectangle from GetWindowRect, not the result of AjustOwnerWindowRectWrtDpi. The raw rectangle is in the same coordinate space as Screen.Bounds. The DPI adjustment probably changes scale, and comparing a scaled rectangle with monitor bounds could wrongly reject a valid window. Empty adjusted results stay caught where they are caught today.

GetOwnerRectangle runs the helper on success and returns Rectangle.Empty when the rectangle is unusable, logging the rectangle in the same style as the existing failure message. In the failure branch it now returns Empty explicitly, so the contract its callers test against, equality with Empty, holds in both branches. Because GetOwnerWindowWidth and SetWindowPositionOnDock go through GetOwnerRectangle, they pick this up with no further change. SetWindowPositionOnDock skips its positioning block. GetOwnerWindowWidth keeps its primary-screen working-area width.

GetOwnerWindowHeight does not call GetOwnerRectangle. It repeats the query so that a failure gives the primary height, so it needs the same check inside its success branch. I considered routing it through GetOwnerRectangle. That would change which rectangle it tests for emptiness and merge two code paths that have been kept apart on purpose, so I only add the check. An unusable raw rectangle returns the fallback height before the adjustment runs.

For the second case I do not reject the rectangle. A maximized CAD window is a real, visible layout. The only trouble is that the space it leaves is not positive. So the width block sets MinWidth and Width only when newWidth is greater than zero. Otherwise both keep their current values and the docker stays at its designed width on top of the owner. Top, Left and Height are still applied as before. Assigning the already computed newWidth gives the same value as the old repeated expression.

I considered clamping newWidth to some small minimum, or to the existing MinWidth. But the file holds no constant for a sensible minimum docker width, and inventing one would change the layout rather than fix the crash. Keeping the current size is the smallest behaviour that avoids the exception.

In the maximized example, newWidth of -16 now leaves the docker at 400 with MinWidth unchanged, and nothing throws. For a Catia host at factor 1, dpiFactor is 18, so the same owner gives 1920 - 1936 + 18 = 2. That is still positive and is still applied, exactly as today. It is a narrow but valid width, not a failure, and I leave it alone. In the minimized example, GetOwnerRectangle now returns Empty. The positioning block is skipped, and the window keeps the provisional height from GetOwnerWindowHeight, which is now the primary working-area height rather than the iconic rectangle's height. That is the same outcome the code already produces when GetWindowRect fails.

Callers will notice three things. The single caller, MainWindow, calls SetWindowPositionOnDock with itself and gets no new exception path. GetOwnerWindowWidth and GetOwnerWindowHeight return the primary-screen fallbacks for a minimized or off-screen owner instead of values derived from the parked rectangle. Signatures and messages stay as they are, and the only new log text belongs to the new rejection. Several comments become incomplete and must be updated: the header's description of the fallbacks, the note on the provisional height, the note on what GetOwnerWindowHeight returns, and the note explaining its repeated query.

Tests should pin down several cases. A rectangle at (-32000, -32000, 160, 28) is rejected. Rectangles with zero width or height are rejected. A rectangle partly overlapping a monitor is accepted. When newWidth is zero or negative, Width and MinWidth are unchanged and no exception escapes. A positive newWidth below MinWidth still lowers MinWidth first.

@@ -4,7 +4,8 @@
  * converts the monitor's working area from device pixels to WPF units, puts the window at the top
  * of that area, fills its height and, when needed, takes the width left beside the CAD window.
  * GetOwnerWindowWidth and GetOwnerWindowHeight fall back to the primary screen's working area when
- * the rectangle query fails.
+ * the rectangle query fails or yields a rectangle with no size or outside every monitor, as a
+ * minimized CAD window does. The docked width is only applied when the owner leaves some room.
  */
 #region Using Directives
 
@@ -34,7 +35,7 @@
                             (GuiFramework.RefDefinitions.CADTypes.CreoSldWrks == GUIApp.GetGuiAppInstance().CurrentCadType))
                 PADDING = 18;
             // Provisional height, replaced below by the monitor's working-area height when the
-            // owner rectangle is found.
+            // owner rectangle is found and usable.
             window.Height = GetOwnerWindowHeight(window.DocID);
 
 
@@ -68,12 +69,18 @@
                             (GuiFramework.RefDefinitions.CADTypes.CreoSldWrks == GUIApp.GetGuiAppInstance().CurrentCadType))
                 {
                     double newWidth = screenWidth - rectOwner.Width + dpiFactor;
-                    // MinWidth is lowered first, or WPF would keep the window at a MinWidth wider
-                    // than the space left.
-                    if (window.MinWidth > newWidth)
-                        window.MinWidth = newWidth;
+                    // When the owner leaves no room, for example when it is maximized and its frame
+                    // reaches past the monitor edges, the width would be zero or negative. WPF
+                    // rejects a negative Width or MinWidth, so both are kept as they are then.
+                    if (newWidth > 0)
+                    {
+                        // MinWidth is lowered first, or WPF would keep the window at a MinWidth wider
+                        // than the space left.
+                        if (window.MinWidth > newWidth)
+                            window.MinWidth = newWidth;
 
-                    window.Width = screenWidth - rectOwner.Width + dpiFactor;
+                        window.Width = newWidth;
+                    }
                 }
             }
         }
@@ -93,13 +100,34 @@
             if (!Win32Utils.GetWindowRect(hWnd, out rectOwner))
             {
                 Log.WriteLog(LogCategory.Error, "Error while querying owner window rectangle: " + Win32Utils.GetLastError());
-                return rectOwner;
+                return System.Drawing.Rectangle.Empty;
             }
             else
             {
+                // A minimized window reports a small rectangle far outside every monitor; it is
+                // treated like a failed query so callers fall back instead of docking to it.
+                if (!IsUsableOwnerRectangle(rectOwner))
+                {
+                    Log.WriteLog(LogCategory.Error, "Owner window rectangle is not usable for docking: " + rectOwner);
+                    return System.Drawing.Rectangle.Empty;
+                }
                 System.Drawing.Rectangle adjustedOwnerWindowRect = Win32Utils.AjustOwnerWindowRectWrtDpi(ownerWindowHandle, hWnd, rectOwner);
                 return adjustedOwnerWindowRect;
             }
+        }
+
+        /// <summary>
+        /// This tells whether a rectangle read from the CAD main window can be used for docking:
+        /// it must have a size and overlap at least one monitor
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private static bool IsUsableOwnerRectangle(System.Drawing.Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return false;
+
+            return System.Windows.Forms.Screen.AllScreens.Any(screen => screen.Bounds.IntersectsWith(rect));
         }
         /// <summary>
         /// This returns the width of the owner window("Docker") width
@@ -128,13 +156,14 @@
         /// <returns></returns>
         public static double GetOwnerWindowHeight(UIntPtr inDocID)
         {
-            // Returned if the query fails or the adjusted rectangle is empty.
+            // Returned if the query fails, the rectangle is unusable or the adjusted rectangle is
+            // empty.
             double ownerWindowHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
             System.Drawing.Rectangle rectOwner;
             IntPtr ownerWindowHandle = OwnerAppWrapper.GetOwnerWndHandle(inDocID);
             IntPtr hWnd = OwnerAppWrapper.GetCADMainWndHandle(inDocID);
-            // Same query as GetOwnerRectangle, repeated so that a failure yields the primary
-            // screen height rather than an empty rectangle.
+            // Same query and checks as GetOwnerRectangle, repeated so that a failure or an
+            // unusable rectangle yields the primary screen height rather than an empty rectangle.
             if (!Win32Utils.GetWindowRect(hWnd, out rectOwner))
             {
                 Log.WriteLog(LogCategory.Error, "Error while querying owner window rectangle: " + Win32Utils.GetLastError());
@@ -142,6 +171,11 @@
             }
             else
             {
+                if (!IsUsableOwnerRectangle(rectOwner))
+                {
+                    Log.WriteLog(LogCategory.Error, "Owner window rectangle is not usable for docking: " + rectOwner);
+                    return ownerWindowHeight;
+                }
                 System.Drawing.Rectangle adjustedOwnerWindowRect = Win32Utils.AjustOwnerWindowRectWrtDpi(ownerWindowHandle, hWnd, rectOwner);
 
                 if (adjustedOwnerWindowRect != System.Drawing.Rectangle.Empty)
